When the client is already open and someone launches it again from the installed package, the second process deploys nothing, launches nothing and simply exits. If the open window is minimized or buried under other windows, it looks as if the launch did nothing at all. A package launch that finds a running client in the same login session should bring that client's main window back on screen, restored if minimized and in front of other windows. The launching process should still exit quietly, even if the running client cannot be reached. Left-clicking the tray icon must keep working as it does now.

The package-launch branch has one condition that decides everything: the work happens only under a negated `ClientInstallation.IsClientRunning()`. When a client is running, that test is false, the whole block is skipped, and the comment above it says plainly that the process just exits. That is right as far as deployment goes, since files in use should not be replaced, but the user who clicked the launcher gets no visible answer.

The running client already knows how to come back. Its tray handler restores a minimized main window and then activates it, on a left click. What is missing is a way for another process to ask for the same thing. The client creates a named mutex in the `Local` namespace, but a mutex only says that someone exists; it carries no request. So I need a second named object that can be signalled, and an auto-reset event is the smallest thing that fits.

I considered having the launching process find the other process's main window handle and restore it from outside. That needs native calls and a guess about which process and window is the right one, and it splits the restore logic between two processes. Starting the profile copy again is no better, because it would risk a second client rather than showing the first. With an event, the running client moves its own window on its own UI thread, and the launcher only has to knock.

The order of creation matters. `IsClientRunning` probably looks for the mutex, so anyone who sees the mutex should also be able to find the event. I therefore create the event just before the mutex. The wait itself is registered only after the main window and the tray icon are up. An auto-reset event stays set until a wait consumes it, so a request that arrives while the client is still starting is not lost; it is served as soon as the registration happens. Several requests in that gap collapse into one, which is harmless.

The registered callback runs on a pool thread, so it must not touch the window directly. I post the work through `Dispatcher.InvokeAsync` rather than a blocking invoke, because the pool thread has nothing to wait for. The restore-and-activate steps move out of the tray handler into one method that both paths use. That method also returns early when there is no main window, since a request can arrive from outside at a moment the tray never could, for instance while the window is closing.

There is one real difference between the two paths. Windows restricts which process may take the foreground, and a client that is asked by another process is usually not entitled to it, so `Activate` alone may only flash the taskbar button. For the external request I switch `Topmost` on and then back to its previous value, which lifts the window above the others without leaving it pinned. Keyboard focus may still stay elsewhere, and I accept that. The tray click does not need this, so it passes `raise: false` and keeps exactly the restore and activate calls it has.

Take a package launch while the client is running and minimized. Today `IsClientRunning()` returns true, the negation gives false, nothing in the block runs and the window stays minimized. Afterwards the true result leads to `RequestActivation`, the event is set, and the running client sees `WindowState.Minimized`, restores, activates and raises. With no client running, the other arm is taken and the deploy check proceeds as before. On the tray, a right click returns early today and simply fails the `MouseButtons.Left` comparison afterwards, so neither does anything.

The request can fail to find its target. A client from a version without the event may be running, or the client may be closing. `TryOpenExisting` then returns false and the launcher behaves as it does now. A client running with higher rights could refuse access, which surfaces as `UnauthorizedAccessException`; I swallow only that one, because a failed courtesy should not become louder than the present quiet exit.

On exit the mutex still goes first, so a launcher that arrives late should no longer count this client as running. Then the wait is unregistered, and after it the event is disposed. The event name comes from the full name of the `App` type under the `Local` prefix, which keeps it per session like the mutex: a launch in one login session cannot disturb a client in another. Nothing is stored, and the mutex name is untouched. The header comment and the comment in the package branch both need to describe the new behaviour.

A test worth having would start a client, minimize it, run a package launch and check that the same process ends up with a restored window and that no second client appears. I would repeat it with the window merely covered, and check that `Topmost` has its old value afterwards. A launch during client start-up should still bring the window forward, and a right click on the tray icon should still do nothing.

@@ -4,8 +4,9 @@
  * work is done. Otherwise the client runs normally: it refreshes the desktop shortcut for a
  * profile copy, creates a per-session named mutex, and applies the theme and localized system
  * text. It then gives icon-less windows the brand icon and shows the main window plus a tray icon
- * that restores it. The mutex, the tray icon and its image are kept in fields so that OnExit can
- * dispose them.
+ * that restores it. A package launch that finds a client already running signals a named event, and
+ * that client brings its main window forward. The mutex, the event and its wait, the tray icon and
+ * its image are kept in fields so that OnExit can release them.
  */
 using System.Drawing;
 using System.Runtime;
@@ -27,6 +28,11 @@
     private Icon? _notificationImage;
     private System.Threading.Mutex? _runningMutex;
 
+    // Per-session like the mutex, so a launch only reaches the client of its own login session.
+    private static readonly string ActivationEventName = $@"Local\{typeof(App).FullName}.Activate";
+    private System.Threading.EventWaitHandle? _activationEvent;
+    private System.Threading.RegisteredWaitHandle? _activationWait;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -70,9 +76,13 @@
         {
             try
             {
-                // If a client is already running, nothing is deployed or launched, and this
-                // process just exits.
-                if (!ClientInstallation.IsClientRunning())
+                // If a client is already running, nothing is deployed or launched: that client is
+                // asked to show its window, and this process exits.
+                if (ClientInstallation.IsClientRunning())
+                {
+                    RequestActivation();
+                }
+                else
                 {
                     if (ClientInstallation.NeedsDeploy())
                     {
@@ -103,6 +113,10 @@
         if (ClientInstallation.IsProfileCopy)
             ClientInstallation.EnsureDesktopShortcut();
 
+        // Created before the mutex, so whoever sees the mutex also finds the event. A request made
+        // during startup stays set until the wait below is registered.
+        _activationEvent = new(false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+
         // Named Local (per-session): a second login session may run its own
         // client instead of being told the first one is open.
         _runningMutex = new(false, @"Local\SoldaFen.Client.Running");
@@ -144,15 +158,15 @@
             };
             _notificationIcon.MouseClick += (_, args) =>
             {
-                if (args.Button != MouseButtons.Left) return;
-
-                // A minimized main window is restored before it is activated, so a left click
-                // brings it back on screen.
-                if (MainWindow.WindowState == WindowState.Minimized)
-                    SystemCommands.RestoreWindow(MainWindow);
-                MainWindow.Activate();
+                if (args.Button == MouseButtons.Left)
+                    BringMainWindowForward(raise: false);
             };
             _notificationIcon.Visible = true;
+
+            // The wait fires on a pool thread, so the window work is posted to the UI thread.
+            _activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                (_, _) => Dispatcher.InvokeAsync(() => BringMainWindowForward(raise: true)),
+                null, System.Threading.Timeout.Infinite, executeOnlyOnce: false);
         }
         catch (Exception exception) when (exception is System.IO.IOException or System.Text.Json.JsonException or InvalidOperationException or KeyNotFoundException)
         {
@@ -168,9 +182,42 @@
         }
     }
 
+    private void BringMainWindowForward(bool raise)
+    {
+        if (MainWindow is not { } window) return;
+
+        // A minimized main window is restored before it is activated, so it comes back on screen.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+        window.Activate();
+        if (!raise) return;
+
+        // Windows may refuse the foreground to a client asked by another process; switching
+        // Topmost on and back still lifts the window above the others.
+        bool topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+    }
+
+    private static void RequestActivation()
+    {
+        try
+        {
+            if (System.Threading.EventWaitHandle.TryOpenExisting(ActivationEventName, out var signal))
+                using (signal)
+                    signal.Set();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A client running with higher rights may refuse access; the launch then just exits.
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         _runningMutex?.Dispose();
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
         // Disposing the NotifyIcon removes it from the tray before the icon image it uses is
         // disposed.
         _notificationIcon?.Dispose();
